In Snapping mode the bubble can only be opened or closed by clicking the splitter. Application code cannot open or close it, cannot have it start open, and cannot tell whether it is currently open. Please add a bindable property, IsExpandedOnSnappingMode, that does all three. Setting it should open or close the bubble exactly as a click does, including returning to the last width the user chose. It should also follow clicks, dragging and SetRealSize. It defaults to false, has no effect in the other resize modes, and existing click behaviour and opening widths must stay as they are.

In Snapping mode the bubble has two positions: the column sits at StartWidth, or it sits at some wider content width. Switching between them happens in one place only, the handler for releasing the left mouse button on the splitter. A host that wants a toolbar button, a shortcut or a saved layout to open the bubble has nothing to call, and nothing tells it which position the bubble is in. The nearest public information is IsWidthMaxedOutOnSnappingMode, which only says whether the content has reached the edge.

The handler's logic itself is sound. If the column width equals a GridLength of StartWidth, it opens: it takes the cached width if one has been stored and is at least StartContentWidth, otherwise StartContentWidth if that is not zero, otherwise 250. If the column is anywhere else, it stores the current width in _cachedColumnWidth and goes back to StartWidth. The trouble is only that the rule is tied to a mouse event, and that the choice of opening width is spread over nested branches which repeat the same fallback twice.

I want a dependency property rather than a pair of open and close methods. Methods would let code drive the bubble, but a view model would still not learn that the user had clicked the splitter. The control already expresses its options as dependency properties, so a boolean called IsExpandedOnSnappingMode sits naturally beside IsWidthMaxedOutOnSnappingMode. Because it carries state in both directions, I let it bind two-way by default.

The central decision is what counts as expanded. I use the very test the click uses: the column is expanded when its width is not equal to StartWidth. A threshold such as "wider than StartWidth" looks tidier, but it could disagree with the click for a column that has been dragged narrower than StartWidth. With one shared test, the property always says what the next click would do: true means it closes, false means it opens.

The opening width moves into a helper that returns the cached width when it is not Auto and is at least StartContentWidth, then StartContentWidth when non-zero, then the 250 constant. This matches the nested branches case by case. A GridLength that has never been assigned is Auto, so a first opening skips the cache as it does now. A cached width that is too small falls through to the same two fallbacks that an Auto one uses.

Take StartWidth 0 and StartContentWidth 400. Today the first click opens the column to 400. If the user drags it to 520 and clicks, 520 is cached and the width becomes 0, and another click brings back 520 because 520 is at least 400. With the property, setting it to true on the closed column gives 400, setting it to false after the drag stores 520 and gives 0, and setting it to true again gives 520. The clicks yield the same numbers as before, and the property reads true, false, true along the way.

With StartContentWidth left at 0 and nothing cached, the present lines open to 250, and so does the helper. If the cached width is 300 and StartContentWidth is later raised to 400, both forms choose 400. Those two cases plus the 520 one cover each outcome of the choice.

Reporting state back and reacting to it could chase each other. The click changes the column first and then publishes the result, and publishing runs the property's change callback. I avoid a guard flag by having the callback compare the requested value with the real column state and return when they already agree. After a click they always agree, so nothing is moved twice and the cached width is not overwritten with StartWidth. When application code sets the property, they disagree and the column moves.

I publish with SetCurrentValue rather than the property setter. A plain SetValue would replace a one-way binding that a host has placed on the property, and the bubble would stop listening after the first click. SetCurrentValue leaves the binding or style in place while still reporting the new value, and SetRealSize already uses the same call for the column width. For the same reason I let the click act on the column directly instead of merely flipping the property, so it works regardless of how that property is bound.

Start-up needs care. The first pass through the Snapping branch forces the column to StartWidth and clears _isFirstStart. If the property is set in XAML, its callback runs before there is a column to move, so the callback does nothing until that first pass is over, and the first pass then picks the opening width when the property is true. With the default of false it assigns StartWidth exactly as now, so existing bubbles start as they do today.

The reporting method must also stay silent until then. SetRealSize may be called before the first pass, and at present its width is overwritten by StartWidth when that pass arrives. If it published "expanded" that early, the first pass would read true and open the bubble where it now stays closed. Holding back until _isFirstStart is false avoids that change. Called later in Snapping mode, SetRealSize publishes at once, so a caller who sets a width of 600 against a StartWidth of 0 reads true straight afterwards.

Dragging needs no separate handling. The drag handler calls InvalidateMaxWidth, and the Snapping branch now publishes the state each time it runs. If the splitter is set up to apply its width only at the end of a drag, the resulting size change probably leads to the same method, though that is worth checking against the template. Other resize modes return early in both the callback and the reporting method, so a value set there stays put without moving anything. I also keep the check for a missing column in both, since the column is looked up from the template.

A few oddities remain because the click has them too. If StartContentWidth equals a non-zero StartWidth and nothing is cached, opening chooses the width the column already has, so it does not visibly open, and the property falls back to false when the branch next runs. If StartWidth is changed while the bubble is closed, the column no longer matches it and counts as expanded, just as a click would treat it. I prefer one consistent rule to fixing these in the property alone and having it contradict the mouse.

Tests should set the property before load and check the starting width with it true and with it left alone. They should then go through the 400, 520, 0, 520 sequence by property and by click, mixing the two to prove that they share the cached width. Others should check that a one-way binding still works after a click, that SetRealSize before the first pass leaves the bubble at StartWidth, and that in FixedAspect and NoResize the property moves nothing.

@@ -31,6 +31,9 @@
         private int _initialResizableContainerMargin;
         private bool _isFirstStart = true;
 
+        // Breite der aufgeklappten Bubble, wenn keine StartContentWidth gesetzt ist
+        private const double DefaultExpandedWidth = 250;
+
         #endregion
 
         #region property
@@ -232,6 +235,26 @@
         /// </summary>
         public static readonly DependencyProperty IsWidthMaxedOutOnSnappingModeProperty = DependencyProperty.Register("IsWidthMaxedOutOnSnappingMode",
             typeof(bool), typeof(SiCResizeBubble), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gibt an oder legt fest, ob die Bubble im Snapping Mode aufgeklappt ist.
+        /// Aufgeklappt bedeutet, dass die Breite nicht der StartWidth entspricht.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt an oder legt fest, ob die Bubble im Snapping Mode aufgeklappt ist.")]
+        public bool IsExpandedOnSnappingMode
+        {
+            get { return (bool)GetValue(IsExpandedOnSnappingModeProperty); }
+            set { SetValue(IsExpandedOnSnappingModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Property fuer IsExpandedOnSnappingMode
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedOnSnappingModeProperty = DependencyProperty.Register("IsExpandedOnSnappingMode",
+            typeof(bool), typeof(SiCResizeBubble), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedOnSnappingModePropertyChanged));
 
         /// <summary>
         /// Gibt an, dass der Footer sichtbar ist
@@ -295,6 +318,24 @@
         #endregion
 
         #region Methods
+
+        private static void OnIsExpandedOnSnappingModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCResizeBubble bubble = sender as SiCResizeBubble;
+
+            // Vor dem ersten Start wird der Wert erst in InvalidateMaxWidth angewendet
+            if (bubble == null || bubble.ResizeMode != ResizeModes.Snapping || bubble._isFirstStart || bubble._splitterColumn == null)
+            {
+                return;
+            }
+
+            // Nur reagieren, wenn die Spalte nicht bereits im gewünschten Zustand ist
+            bool expand = (bool)args.NewValue;
+            if (bubble.IsSplitterColumnExpanded() != expand)
+            {
+                bubble.SetSplitterColumnExpanded(expand);
+            }
+        }
 
         private static void OnResizableContainerWidthHeightRatioPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -397,9 +438,11 @@
             {
                 if (_isFirstStart)
                 {
-                    _splitterColumn.Width = new GridLength(StartWidth);
+                    _splitterColumn.Width = IsExpandedOnSnappingMode ? GetExpandedColumnWidth() : new GridLength(StartWidth);
                     _isFirstStart = false;
                 }
+
+                UpdateExpandedState();
 
                 IsWidthMaxedOutOnSnappingMode = _panelContent?.ActualWidth >= (this.ActualWidth - 5);
             }
@@ -426,6 +469,7 @@
             if (_splitterColumn != null)
             {
                 _splitterColumn.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(currentSize.Width));
+                UpdateExpandedState();
                 if (guardUntilDragged)
                 {
                     _isRealSizeGuarded = true;
@@ -461,6 +505,58 @@
             _InnerContent = GetTemplateChild("PART_ContentBubble") as ContentPresenter;
         }
 
+        /// <summary>
+        /// Gibt zurück, ob die Spalte aufgeklappt ist, also nicht auf der StartWidth steht.
+        /// </summary>
+        private bool IsSplitterColumnExpanded()
+        {
+            return !_splitterColumn.Width.Equals(new GridLength(StartWidth));
+        }
+
+        /// <summary>
+        /// Ermittelt die Breite, auf die die Bubble im Snapping Mode aufgeklappt wird.
+        /// </summary>
+        private GridLength GetExpandedColumnWidth()
+        {
+            // Zuletzt verwendete Breite bevorzugen, sofern sie nicht zu klein ist
+            if (!_cachedColumnWidth.IsAuto && _cachedColumnWidth.Value >= StartContentWidth)
+            {
+                return _cachedColumnWidth;
+            }
+
+            return new GridLength(StartContentWidth != 0 ? StartContentWidth : DefaultExpandedWidth);
+        }
+
+        /// <summary>
+        /// Klappt die Bubble auf, oder merkt sich die aktuelle Breite und klappt sie zu.
+        /// </summary>
+        private void SetSplitterColumnExpanded(bool expand)
+        {
+            if (expand)
+            {
+                _splitterColumn.Width = GetExpandedColumnWidth();
+            }
+            else
+            {
+                _cachedColumnWidth = _splitterColumn.Width;
+                _splitterColumn.Width = new GridLength(StartWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gleicht IsExpandedOnSnappingMode mit der tatsächlichen Spaltenbreite ab.
+        /// </summary>
+        private void UpdateExpandedState()
+        {
+            if (ResizeMode != ResizeModes.Snapping || _isFirstStart || _splitterColumn == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue, damit vorhandene Bindings erhalten bleiben
+            SetCurrentValue(IsExpandedOnSnappingModeProperty, IsSplitterColumnExpanded());
+        }
+
         private void _gridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
             InvalidateMaxWidth();
@@ -479,40 +575,8 @@
             {
                 if (_splitterMoved == false)
                 {
-                    if (_splitterColumn.Width.Equals(new GridLength(StartWidth)))
-                    {
-                        if (!_cachedColumnWidth.IsAuto)
-                        {
-                            if (_cachedColumnWidth.Value >= StartContentWidth)
-                            {
-                                _splitterColumn.Width = _cachedColumnWidth;
-                            }
-                            else if (StartContentWidth != 0)
-                            {
-                                _splitterColumn.Width = new GridLength(StartContentWidth);
-                            }
-                            else
-                            {
-                                _splitterColumn.Width = new GridLength(250);
-                            }
-                        }
-                        else
-                        {
-                            if (StartContentWidth != 0)
-                            {
-                                _splitterColumn.Width = new GridLength(StartContentWidth);
-                            }
-                            else
-                            {
-                                _splitterColumn.Width = new GridLength(250);
-                            }
-                        }
-                    }
-                    else if (!_splitterColumn.Width.Equals(new GridLength(StartWidth)))
-                    {
-                        _cachedColumnWidth = _splitterColumn.Width;
-                        _splitterColumn.Width = new GridLength(StartWidth);
-                    }
+                    SetSplitterColumnExpanded(!IsSplitterColumnExpanded());
+                    UpdateExpandedState();
                 }
             }
 
